Moving a device that already sits in a group into a newly created group first takes it out of the old group and then adds it to the new one. If that second step fails, the user gets an error and the device is left outside the group it came from. A failed move should leave the device where it was: back in its original group whenever that is possible. The waiting form should stay up until this is settled, and the error shown should differ depending on whether the device is back or not.

The move to a new group is a chain of two requests. The device leaves its origin group first, and once that succeeds the second step asks the same proxy to create the new group from the stored device and type. Between those two points the device has already lost its old membership, and nothing in the second half of the chain takes that into account.

There are two ways for the second half to go wrong. AddToNewGroup can return false, in which case the present code detaches MoveToNewGroupAddToNewGroupHandler, stops the waiting form and shows FailedAddToGroup. Or the request is accepted and completes later with a false result, in which case MoveToNewGroupAddToNewGroupHandler stops the form and shows the same text. Both end there, so the user asks for a move and, on failure, gets what amounts to a removal.

Take a device D in group A. The removal succeeds and AddToNewGroup returns false. Today the form closes, FailedAddToGroup appears, and D is no longer in A. With the new behaviour the refused add leads to AddToGroup(D, A). If that completes with true, D is in A again, the form closes and the message is FailedMoveToGroup. The user still has to try again, but the network is as it was before the attempt.

Now let the add be accepted and then complete with Result false, and let the request to put D back be refused as well, as may well happen when the connection is gone. D really is outside A then, and the outcome matches today's: the form closes and FailedAddToGroup is shown. So the worst case is no worse than the present one, apart from one more attempted request.

One alternative is to reverse the order, adding to the new group first and leaving the old one afterwards. That avoids the gap, but the device would briefly belong to two groups, and whether every network type accepts that is something I would have to check. It would also turn the existing chain around for the successful case, which works. Compensating only after a failure leaves the successful move exactly as it is: the add completes, the handler detaches itself and the form stops.

Everything needed for the way back is already stored. _device and _originGroup are kept in fields because completion handlers receive only sender and result, so the restore can read them without new state. The comment on those fields should say that they now serve this purpose too. I use a fresh GroupingProxy for the restore rather than the one that has just failed, so its DeviceAddedToGroup event carries only the restore handler and cannot be confused with the failed add. The form is modal to the main window, so the user is unlikely to start a second move that overwrites these fields in the meantime.

The messages deserve a moment. If the device is back, saying that adding failed is true but leaves the user wondering where the device went. FailedMoveToGroup, judging by its name, describes the result better: the move did not happen. If the device could not be put back, FailedAddToGroup stays, since it describes the state that text stands for today. That gives the user two distinguishable outcomes without new resource strings, which would otherwise need entries and probably translations elsewhere. The wording of both texts is still worth a look to confirm that they read well in this role.

The waiting form must not stop before the restore has finished, otherwise the user could act on a tree that is about to change. Closing and reporting therefore move into one small method that both ends of the restore call: the refused request and the completed one. Each path reaches it once, so the form is stopped once and only one message box appears. The restore is tried a single time; looping on a network that has just failed twice would only keep the user waiting.

One edge case is an origin group that held only this device. If emptying it makes the group disappear, which probably depends on the network type, AddToGroup may be refused or complete with false, and the user gets the message for a device that is not back. Another is a restore request that is accepted but never completes. The form would then stay open, which is the same exposure every other accepted request in this chain already has.

A test should pin down four outcomes after a successful removal: the add succeeds, and no request for the origin group is sent; the add is refused and the restore succeeds; the add completes with false and the restore succeeds; and the restore itself fails, both refused and completed with false. For each it should check which request goes out with which device and group, that the form is stopped only at the end, and which of the two messages is shown. The proxies are constructed directly, so such a test probably has to work through a fake communication manager.

@@ -4,7 +4,8 @@
  * given a handler; the handler sends a request through a new GroupingProxy and attaches a
  * completion handler to one of the proxy's result events. Completion handlers stop the waiting
  * form and show a message box when the result is false; a false return from the request itself
- * takes the same failure path at once. Bulk edits keep their pending work in fields and send one
+ * takes the same failure path at once. A move to a new group whose add fails first tries to put the
+ * device back into its origin group. Bulk edits keep their pending work in fields and send one
  * request per completion until those queues are empty. Subclasses change whether adding copies or
  * moves a device, and which tree nodes may be dragged.
  */
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// _type, _device and _originGroup carry the move-to-new-group request from MoveToNewGroup
-        /// to its completion handlers, which receive only sender and result; _device is also the
-        /// target of the device-configuration queues.
+        /// to its completion handlers, which receive only sender and result; RestoreOriginGroup
+        /// uses _device and _originGroup to undo the removal when the add fails. _device is also
+        /// the target of the device-configuration queues.
         /// </summary>
         private GroupType _type;
 
@@ -300,7 +302,7 @@
         /// Second step of the move to a new group. On failure it stops the waiting form and
         /// reports; on success it reuses the same proxy to create the new group under the group
         /// parent node from the stored device and type, leaving the waiting form open until that
-        /// add completes.
+        /// add completes. If the add is refused, the device is put back into its origin group.
         /// </summary>
         private void MoveToNewGroupRemoveDoneHandler(object sender, ResultEventArgs e)
         {
@@ -320,16 +322,15 @@
                 if (!prox.AddToNewGroup(_groupsModel.SelectedNodeForGroups, _device, _type))
                 {
                     prox.DeviceAddedToGroup -= MoveToNewGroupAddToNewGroupHandler;
-                    CloseWaitingForm();
-                    Threading.ExecuteAction(
-                        () => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedAddToGroup), _mainForm);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Final step of the move to a new group: it detaches itself, always stops the waiting form
-        /// and reports only a failed add.
+                    RestoreOriginGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final step of a successful move to a new group: it detaches itself and stops the waiting
+        /// form. The device has already left its origin group by now, so a failed add hands over to
+        /// RestoreOriginGroup and leaves the waiting form open.
         /// </summary>
         private void MoveToNewGroupAddToNewGroupHandler(object sender, ResultEventArgs e)
         {
@@ -339,12 +340,51 @@
                 prox.DeviceAddedToGroup -= MoveToNewGroupAddToNewGroupHandler;
             }
 
+            if (!e.Result)
+            {
+                RestoreOriginGroup();
+                return;
+            }
+
             CloseWaitingForm();
-            if (!e.Result)
-            {
-                Threading.ExecuteAction(
-                    () => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedAddToGroup), _mainForm);
-            }
+        }
+
+        /// <summary>
+        /// Puts the stored device back into the group it was removed from after the add to a new
+        /// group failed. This is tried once; a refused request is reported immediately.
+        /// </summary>
+        private void RestoreOriginGroup()
+        {
+            var prox = new GroupingProxy(_commManager);
+            prox.DeviceAddedToGroup += RestoreOriginGroupHandler;
+            if (!prox.AddToGroup(_device, _originGroup))
+            {
+                prox.DeviceAddedToGroup -= RestoreOriginGroupHandler;
+                ReportFailedMoveToNewGroup(false);
+            }
+        }
+
+        private void RestoreOriginGroupHandler(object sender, ResultEventArgs e)
+        {
+            var prox = sender as GroupingProxy;
+            if (prox != null)
+            {
+                prox.DeviceAddedToGroup -= RestoreOriginGroupHandler;
+            }
+
+            ReportFailedMoveToNewGroup(e.Result);
+        }
+
+        /// <summary>
+        /// Stops the waiting form and reports the failed move. The message depends on whether the
+        /// device is back in its origin group or was left outside it.
+        /// </summary>
+        private void ReportFailedMoveToNewGroup(bool restored)
+        {
+            var message = restored ? GroupingStrings.FailedMoveToGroup : GroupingStrings.FailedAddToGroup;
+            CloseWaitingForm();
+            Threading.ExecuteAction(
+                () => ZentevikMessageBox.Show(_mainForm, message), _mainForm);
         }
 
         /// <summary>
